When a provider secret lookup comes back empty, the app cannot tell whether no credentials are cached, the provider is unknown, it is disabled, or only the requested key is absent. Each case calls for a different message or remedy. Callers should be able to find out which one applies, without seeing the secret itself, while existing lookups keep returning exactly what they return today.

The secret lookup ends in a `TryGetValue` that falls back to `string.Empty`, and the comment above it admits the consequence: a missing key gives the same result as a missing or disabled provider, so callers cannot tell these cases apart. That is fine for code that only wants a value to send. It is poor for anything that has to explain the failure, because signing in again, enabling a provider and entering a key are different remedies. `MainWindowViewModel` accepts this cache as an optional constructor argument, so the place where such an explanation would be shown probably already has the object at hand.

I want to leave `ResolveSecret` alone and put a second question beside it. Throwing, or returning null for some cases, would break whoever relies on the empty string. Callers could inspect `Current` themselves, but then each would have to repeat the provider matching and the enabled check, and those copies could drift from what the lookup really does. So I add `GetSecretState`, with the same parameters and the same `"apiKey"` default, returning a `DesktopProviderSecretState`. It hands out no secret, so a view model can use it purely for a message.

Take a provider `video-a` that is enabled but has no `apiKey` entry, and a provider `video-b` that has the entry but is disabled. Today `ResolveSecret` returns an empty string for both, and it still will. `GetSecretState("video-a")` gives `SecretMissing` and `GetSecretState("video-b")` gives `ProviderDisabled`. An id that matches nothing gives `ProviderMissing` when credentials are loaded, and `CredentialsNotLoaded` when `_current` is still null after the lookup. I check `_current` only after calling `GetProvider`, since that call is what triggers loading on first use; checking earlier would report nothing loaded on a fresh start even with a good file on disk.

A key that is present with an empty value needs a decision. `TryGetValue` succeeds there, yet the caller receives an empty string, so calling it available would be misleading. I treat it as `SecretMissing` through `string.IsNullOrEmpty`. A value made only of whitespace stays `Available`, because `ResolveSecret` returns it as it stands. This keeps one simple rule: the state is `Available` exactly when the lookup yields a non-empty string. For the same reason I look the key up directly in `provider.Secrets`, as `ResolveSecret` does, so both treat the casing of the key alike. I also put `CredentialsNotLoaded` first in the enum, so that an unset variable does not claim a secret is available.

The comment in `ResolveSecret` has to change too, since it would otherwise deny that the cases can be distinguished; it should point to the new method. Tests should pin down all five states, including the empty stored value, and assert for each that `ResolveSecret` returns a non-empty string only for `Available`. One more case should start from a new cache object over a previously saved file and ask for the state first, to prove that loading happens.

@@ -39,6 +39,18 @@
     int ActualCredits,
     int AdjustmentCredits,
     int BalanceCredits);
+
+/// <summary>
+/// Outcome of looking up one provider secret, without the secret itself.
+/// </summary>
+public enum DesktopProviderSecretState
+{
+    CredentialsNotLoaded,
+    ProviderMissing,
+    ProviderDisabled,
+    SecretMissing,
+    Available
+}
 
 /// <summary>
 /// Coordinates the desktop provider-credentials cache.
@@ -117,9 +129,34 @@
             return string.Empty;
         }
 
-        // A missing key gives an empty string, the same result as a missing or disabled provider,
-        // so callers cannot tell these cases apart.
+        // A missing key gives an empty string, the same result as a missing or disabled provider;
+        // callers that need to tell these cases apart use GetSecretState.
         return provider.Secrets.TryGetValue(secretKey, out var value) ? value : string.Empty;
+    }
+
+    /// <summary>
+    /// Tells why <see cref="ResolveSecret"/> gives a value or an empty string. The state is
+    /// Available exactly when ResolveSecret returns a non-empty string.
+    /// </summary>
+    public DesktopProviderSecretState GetSecretState(string providerId, string secretKey = "apiKey")
+    {
+        var provider = GetProvider(providerId);
+        if (provider is null)
+        {
+            // GetProvider loads on first use, so _current is only meaningful after that call.
+            return _current is null
+                ? DesktopProviderSecretState.CredentialsNotLoaded
+                : DesktopProviderSecretState.ProviderMissing;
+        }
+
+        if (!provider.IsEnabled)
+        {
+            return DesktopProviderSecretState.ProviderDisabled;
+        }
+
+        return provider.Secrets.TryGetValue(secretKey, out var value) && !string.IsNullOrEmpty(value)
+            ? DesktopProviderSecretState.Available
+            : DesktopProviderSecretState.SecretMissing;
     }
 
     public IReadOnlyDictionary<string, string> GetSecrets(string providerId)
